The dragon on the classic-mode button in the mode selection panel is meant to idle and breathe fire every so often while the quick-match countdown is showing. Today it only ever idles: nothing starts the attack, and even if something did, the return to idle would be timed from the wrong clip. Make the dragon attack now and then while the countdown shows, return cleanly to idle after each attack, and stay quiet while quick match is running or the panel is hidden or reopened. The button is the panel's main visual cue, so it should be lively without flickering or getting stuck mid-attack.

The panel already has most of what a dragon animation cycle needs. There is an animator on the dragon model, an idle clip named "eff_lobby_bjx_ct", an attack clip named "eff_lobby_bjx_attack", a fire effect object, and two methods: Play_dragonAnim, which plays idle with the fire off, and Play_dragonAnim_atk, which plays the attack, restarts the fire and uses Invoke to go back to idle. HideUI and the transition block in Update both call CancelInvoke for both method names, so the code is clearly written as if attacks get scheduled. Nothing in this class ever schedules Play_dragonAnim_atk, though. The only live path is the change of mode_doing_index to 1, which turns the animator on and calls Play_dragonAnim once. The dragon idles forever and the attack code is dead.

Play_dragonAnim_atk also has a latent timing bug. It calls anim_dragon.Play for the attack and then immediately reads GetCurrentAnimatorStateInfo(0).length. Animator.Play only takes effect on the animator's next evaluation, so at that moment the current state is still idle. The Invoke back to idle is therefore timed to the idle clip's length, not the attack's. If the attack is longer, it gets cut off. If it is shorter, the model sits on the end of the attack until the timer fires. Just adding an Invoke of the attack somewhere would expose that bug.

I want a simple cycle that only runs in state 1, the countdown state. The first attack comes a few seconds after the countdown appears, the dragon returns to idle once the attack clip has really played through, and the next attack follows after a randomised interval. In state 2 (quick match running) the cycle stops and the dragon rests on idle. The same happens when the panel is hidden or when SetGameObjectEnable resets mode_doing_index to 0.

I considered keeping Invoke for the schedule and only fixing the length lookup, for example by searching the controller's clips for the attack by name. That depends on controller API that I would rather not lean on. It also leaves the fragile pattern where hiding, showing and state flips each have to cancel two string-named callbacks in the right order. Update already runs every frame and already owns the transition logic for mode_doing_index, so driving the cycle from there is more natural. I keep one schedule time, dragon_next_atk_time, compared against Time.time, and one flag, dragon_attacking. While the flag is set, Update asks the animator whether the attack state has finished, using IsName on the attack clip and normalizedTime of at least 1. That uses the same GetCurrentAnimatorStateInfo call the file already makes, but reads it at a point where the state is up to date.

One edge case needs a fallback. If the controller has an exit transition from attack back to idle, the animator may leave the attack state by itself, IsName would never match, and the flag would stick. So I record the frame on which the attack was started. If the animator reports some other state more than one frame later, I treat the attack as finished too. The one-frame margin covers the frame on which Play has been issued but not yet applied.

The clip names become constants so the idle and attack names are spelled once. The timings become constants next to TAG and pfbName: a 3 second first delay and an interval between 6 and 10 seconds. The interval is drawn with UnityEngine.Random.Range. I have to qualify it because the file also imports System, and a bare Random would be ambiguous.

Play_dragonAnim keeps its existing job of idle from time 0 with the fire off. It now also clears the attacking flag. When mode_doing_index is 1 it schedules the next attack with a random interval; otherwise it clears the schedule. Play_dragonAnim_atk loses its Invoke. It refuses to run unless the animator is enabled and the countdown is showing, plays the attack from time 0, restarts the fire as before, sets the flag, records the frame and clears the schedule so no second attack can start on top of the first. The comment about only one pending return to idle becomes false, so it gets replaced by one that explains why the return is polled.

A new StopDragonCycle clears the flag and the schedule and turns the fire off. HideUI now calls it instead of the two CancelInvoke lines, and its summary is reworded. SetGameObjectEnable calls it before disabling the animator, so a reopened panel never carries a half-finished attack or a stale schedule into the next Update. eff_fire is only looked up in ShowUI, and SetGameObjectEnable is also called from the lobby main code, possibly before the first ShowUI. So StopDragonCycle checks eff_fire for null before touching it. This is about the order of calls into this panel, not a general guard.

In Update, the change to 1 still enables the animator and calls Play_dragonAnim. It then overrides the random schedule with the shorter first delay. The change to 2 now stops the cycle. If an attack was in progress, it also puts the animator back on idle directly rather than through Play_dragonAnim. The animator is known to be enabled only in that case, because an attack cannot start with it disabled. When the state goes straight from 0 to 2, the animator stays disabled exactly as today. After the transition block, Update calls a new UpdateDragonCycle, but only while mode_doing_index is 1 and the animator is enabled. That method either finishes an attack or starts a due one.

Take the countdown appearing when Time.time is 10. Today the dragon plays idle at 10 and nothing else ever happens. With the new lines, idle plays at 10 and the first attack is due at 13. Suppose the attack clip then runs 1.5 seconds. At about 14.5 Update sees the attack state with normalizedTime at least 1 and returns to idle. It schedules the next attack somewhere between 20.5 and 24.5, and the cycle repeats.

Now suppose quick match starts at 15, while the dragon is idle between attacks. mode_doing_index flips to 2, StopDragonCycle clears the schedule, and the dragon is left on idle. If the flip had come at 13.5, mid-attack, the fire is switched off and the animator is sent to idle at once instead of finishing the attack. When quick match ends and the state flips back to 1, the first-delay schedule starts again.

Unchanged behaviour worth stating: mode_doing_index is still only moved by Update and SetGameObjectEnable, HideUI still calls base.HideUI first, SetGameObjectEnable still resets the index to 0, disables the animator and activates the object, and the label, sprite and recommendation logic in Update is untouched. No other class calls the two dragon methods, since both are private, and no public member changes.

For testing, the pure timing is the useful part to pin down. An attack starts only when the schedule is non-zero, Time.time has reached it and the state is 1. An attack ends when the attack state reaches normalizedTime 1, or when another state is reported more than one frame after the start. Hiding, re-enabling or switching to state 2 leaves both the flag and the schedule cleared. In the editor I would also check that the fire effect is never left on after hiding the panel mid-attack.

@@ -25,6 +25,12 @@
         #region ==============内部变量==============
         private const string TAG = "UI_ModeSelect ";
         private const string pfbName = "UI_ModeSelect";
+
+        private const string DRAGON_ANIM_IDLE = "eff_lobby_bjx_ct";      //龙待机动画
+        private const string DRAGON_ANIM_ATK = "eff_lobby_bjx_attack";   //龙攻击动画
+        private const float DRAGON_ATK_FIRST_DELAY = 3f;    //首次攻击延迟(秒)
+        private const float DRAGON_ATK_INTERVAL_MIN = 6f;   //攻击间隔下限(秒)
+        private const float DRAGON_ATK_INTERVAL_MAX = 10f;  //攻击间隔上限(秒)
         /// <summary>
         /// Singleton instance, set in Awake and cleared in DestroyUI; the static methods
         /// dereference it without a null check, so they need the panel to be loaded.
@@ -96,6 +102,21 @@
         private Animator anim_dragon;
         private GameObject eff_fire;
         /// <summary>
+        /// True from the moment the attack clip is started until Update sees that it has played
+        /// through; Update then returns the dragon to idle.
+        /// </summary>
+        private bool dragon_attacking;
+        /// <summary>
+        /// Frame on which the last attack was started, used to tell a state the animator has not
+        /// applied yet from one it has already left.
+        /// </summary>
+        private int dragon_atk_frame;
+        /// <summary>
+        /// Time.time at which the next attack starts while the countdown is showing; 0 means no
+        /// attack is scheduled.
+        /// </summary>
+        private float dragon_next_atk_time;
+        /// <summary>
         /// 0 = just shown, 1 = countdown showing, 2 = quick match running; Update compares it with
         /// the previous frame's value to start or stop the dragon animation.
         /// </summary>
@@ -201,13 +222,13 @@
         }
 
         /// <summary>
-        /// Cancels the pending dragon callbacks so they do not fire while the panel is hidden.
+        /// Stops the dragon's idle/attack cycle so no attack starts or lingers while the panel is
+        /// hidden.
         /// </summary>
         public override void HideUI()
         {
             base.HideUI();
-            CancelInvoke("Play_dragonAnim_atk");
-            CancelInvoke("Play_dragonAnim");
+            StopDragonCycle();
 
         }
 
@@ -234,36 +255,66 @@
         public void SetGameObjectEnable()  //选择模式
         {
             // Resetting to 0 makes the next Update see a change to 1 or 2, which restarts the
-            // dragon idle animation or cancels its callbacks.
+            // dragon idle/attack cycle or keeps it stopped.
             mode_doing_index = 0;
 
+            StopDragonCycle();
             anim_dragon.enabled = false;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Returns the dragon to its idle clip from time 0 with the fire effect off.
+        /// Returns the dragon to its idle clip from time 0 with the fire effect off, and, while the
+        /// countdown is showing, schedules the next attack after a random interval.
         /// </summary>
         private void Play_dragonAnim()
         {
+            dragon_attacking = false;
             eff_fire.SetActive(false);
-            anim_dragon.Play("eff_lobby_bjx_ct", 0, 0f);
+            anim_dragon.Play(DRAGON_ANIM_IDLE, 0, 0f);
+
+            if (mode_doing_index == 1)
+            {
+                ScheduleNextDragonAtk(UnityEngine.Random.Range(DRAGON_ATK_INTERVAL_MIN, DRAGON_ATK_INTERVAL_MAX));
+            }
+            else
+            {
+                dragon_next_atk_time = 0f;
+            }
         }
 
         private void Play_dragonAnim_atk()
         {
-
-            anim_dragon.Play("eff_lobby_bjx_attack", 0);
+            // Attacks belong to the countdown state only and need the animator running.
+            if (!anim_dragon.enabled || mode_doing_index != 1) return;
+
+            anim_dragon.Play(DRAGON_ANIM_ATK, 0, 0f);
 
             // Turning the effect off and back on restarts it even if it was already active.
             eff_fire.SetActive(false);
             eff_fire.SetActive(true);
 
-            CancelInvoke("Play_dragonAnim");
-            // Any earlier return is cancelled first, so only one return to idle is pending, timed
-            // to the current state's length.
-            Invoke("Play_dragonAnim", anim_dragon.GetCurrentAnimatorStateInfo(0).length);
-
+            // The return to idle is polled from Update: right after Play the animator still
+            // reports the previous state, so its length cannot time the attack.
+            dragon_attacking = true;
+            dragon_atk_frame = Time.frameCount;
+            dragon_next_atk_time = 0f;
+        }
+
+        private void ScheduleNextDragonAtk(float delay)
+        {
+            dragon_next_atk_time = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Stops the idle/attack cycle: clears the attack flag and the schedule and turns the fire
+        /// effect off. eff_fire is only looked up in ShowUI, so it may still be missing here.
+        /// </summary>
+        private void StopDragonCycle()
+        {
+            dragon_attacking = false;
+            dragon_next_atk_time = 0f;
+            if (eff_fire != null) eff_fire.SetActive(false);
         }
 
         /// <summary>
@@ -393,27 +444,65 @@
                 }
             }
 
-            // On a change to 1 it turns the dragon animator on and starts idle; on a change to 2
-            // it cancels the pending dragon callbacks.
+            // On a change to 1 it turns the dragon animator on, starts idle and schedules the
+            // first attack; on a change to 2 it stops the cycle and leaves the dragon on idle.
             if (temp_index != mode_doing_index)
             {
                 if (mode_doing_index == 1)
                 {
                     anim_dragon.enabled = true;
                     Play_dragonAnim();
+                    // The first attack comes sooner than the later ones.
+                    ScheduleNextDragonAtk(DRAGON_ATK_FIRST_DELAY);
                 }
                 else if (mode_doing_index == 2)
                 {
-
-                    CancelInvoke("Play_dragonAnim");
-                    CancelInvoke("Play_dragonAnim_atk");
-                }
+                    // An attack can only have started with the animator on, so only then is it
+                    // sent back to idle here.
+                    bool wasAttacking = dragon_attacking;
+                    StopDragonCycle();
+                    if (wasAttacking) anim_dragon.Play(DRAGON_ANIM_IDLE, 0, 0f);
+                }
+            }
+
+            // Starts an attack when one is due and returns to idle once it has played through.
+            if (mode_doing_index == 1 && anim_dragon.enabled)
+            {
+                UpdateDragonCycle();
             }
 
             // Refreshes the recommendation flags only when the quick-match state flips.
             if (recommend_Mode[1] != BY_SpeedMatchProfile.IsSpeedMatchTime())
             {
                 FastMatchStartEff();
+            }
+        }
+
+        /// <summary>
+        /// One step of the countdown-state dragon cycle. An attack ends when its state reaches
+        /// normalizedTime 1, or when the animator reports another state more than one frame after
+        /// the attack was started (for a controller that leaves the attack by itself).
+        /// </summary>
+        private void UpdateDragonCycle()
+        {
+            if (dragon_attacking)
+            {
+                AnimatorStateInfo info = anim_dragon.GetCurrentAnimatorStateInfo(0);
+                if (info.IsName(DRAGON_ANIM_ATK))
+                {
+                    if (info.normalizedTime >= 1f)
+                    {
+                        Play_dragonAnim();
+                    }
+                }
+                else if (Time.frameCount - dragon_atk_frame > 1)
+                {
+                    Play_dragonAnim();
+                }
+            }
+            else if (dragon_next_atk_time > 0f && Time.time >= dragon_next_atk_time)
+            {
+                Play_dragonAnim_atk();
             }
         }
 
